The floor tests cover each stage of the pipeline only on its main path. Merging is checked for two outlines that overlap directly, and never for outlines joined only through a third, or for one outline lying inside another. Edge ageing is checked only with a near square mixed among far and out-of-view ones, so nothing shows that far or unseen edges alone never harden. Smoothing is checked only on a bent chain. Add cases for these boundaries, so that a regression in the union, the ageing rules or the chaining shows up here rather than on a device.

The file exercises floor tracking in stages. Point clouds become outlines. Overlapping outlines are joined by `PointCloudPolygon.combinePointCloudShapes`. Edges are aged by `EdgeHardener.ageEdgeCache`. Edges that stay seen turn rigid, and `SurfEdgeConnection` chains and smooths them into runs. Each stage has one test, and each test walks the main path with one well-chosen input. What none of them pins down is where a stage stops: when outlines are not joined directly, when edges must not harden, and when links must not be chained or bent.

Take merging first. `OverlappingOutlinesAreUnitedAndSeparateOnesFireOnce` builds a and b overlapping by a quarter square and c far away. One call joins a and b, giving 1.75 square metres and eight corners. That leaves two shapes untested. One is a group held together only through a middle outline. The other is an outline swallowed whole by a larger one. A union that looked only at pairs overlapping on the first pass, or that kept the inner square as a separate entry, would pass today's test.

For the transitive case I use Square(0, 0), Square(0.5, 0.5) and Square(1, 1), plus Square(5, 5) far away. The first and third meet only at the point (1, 1). The middle square overlaps each of them by 0.25. The union is a staircase with area 1 + 1 + 1 − 0.25 − 0.25 = 2.5. Its corners are (0,0), (1,0), (1,0.5), (1.5,0.5), (1.5,1), (2,1), (2,2), (1,2), (1,1.5), (0.5,1.5), (0.5,1) and (0,1): eight outer corners and four inner ones, twelve in all. The existing test already shows that `polygonPoints` returns the corners of the union and not a hull, since it expects eight for the two-rectangle union. So twelve is the right count to assert. Half metres are 512 IntPoint units, so the union is exact.

I do not know whether one call to `combinePointCloudShapes` joins a whole group or only one pair. Asserting after a single call would fix an implementation detail the code does not promise. So the test calls it in a loop until it returns false. The existing test shows it returns false when nothing overlaps. The loop asserts that the pass count stays between 1 and 3, which guards against a union that never settles. No pending polygon is included, so the loop cannot keep returning true because of a worker that never finishes. The far square must survive as the same object, and the union must sit at −1.4.

For containment, a 2 × 2 square holds a unit square starting at (0.5, 0.5). The result must be a single polygon of area 4.0 with four corners. The inner square's corners must not leak into the outline as extra points.

The ageing test, `EdgesSeenNearTheCameraEightPassesRunningTurnRigidAndAreSmoothed`, always includes the near square. Its far and aside squares only show, through the midpoint ranges, that they contribute no smoothed edges once splitting has started. They are aged on their own for only one pass, so nothing shows that they do not start splitting themselves given enough passes. The new fact ages only the far square (30 metres ahead) and the aside square (5 metres to the left) for twenty passes, well past the eight in a row that harden the near edges. The log must not contain "starting edge spliting", `getSmoothedEdges` must be empty, and FloorObjects must have no children. The far distance is probably beyond the default maxDistM of 8 that the settings test reads. Either way, the existing test treats both squares as never hardening, so this asserts nothing new about the rules. It only asserts them in isolation.

The same fact then adds the near square and checks that its count starts from its own first sighting. After seven more passes there is still no split message. The eighth produces one, and the smoothed edges lie in the near square's z range of 1.9 to 3.1. This checks that passes made before the near square appeared are not credited to it. The log text is matched exactly as the existing test matches it, misspelling included.

Both ageing tests need the near square and shifted copies of it. Today the square is written inline, and the copies are made by hand-written Selects that add 30 * 1024 or subtract 5 * 1024, or add 2048 for the extra floor. I move the square into a `NearSquare` helper and the offsets into `Shifted`, which takes metres and multiplies by 1024. That keeps the unit conversion in one place, next to the comment that explains it. The existing test's values stay as they are: Shifted(near, 0, 30) gives Y + 30720 as before, Shifted(near, −5, 0) gives X − 5120, and Shifted(near, 0, 2) gives Y + 2048. The comment in that test now points to the helper for the spans instead of explaining IntPoint units itself.

Smoothing has the same gap. `ChainedEdgesAreSmoothedIntoStraightRuns` checks a bent chain at tolerance 0.5 and a chain that turns back. It does not show that a truly straight chain gives exactly one run whose ends are its first and last points. It also does not show that links with no shared point stay as separate chains. A chaining step that joined every link into one list regardless of endpoints would still pass today, because every link in the existing inputs is connected.

I add a fact with five points along z at x = 1. `simplifyEdgeConnections` must yield one chain whose `lineList` equals the points. `getSmoothEdges(0.05f)` must yield one run from (1,0,0) to (1,0,4). A second case hands over three links. Two of them share (1,0,0), and the third runs from (5,0,5) to (6,0,5). There must be two chains, one with three points and one with two.

I also add the opposite of the bump case. On a fresh chain through the same bumped points, a tolerance of 0.05 is below the 0.1 bump and must give more than the two runs that 0.5 gives. It has to be a fresh chain, because the existing test notes that runs are kept until the chain grows. Calling 0.05 on the old chain returns the cached pair, and the existing assertion relies on exactly that. I only assert "more than two", because how the fitter splits around the bump is not something the code visibly fixes.

Building a chain from reversed links is now needed four times. A `Chained` helper passes the links in reverse order, as the existing test does on purpose, and calls `simplifyEdgeConnections`. Its return type is `IEnumerable<SurfEdgeConnection>`. That fits whatever collection the method returns, since `Assert.Single` already accepts it. The two existing call sites switch to it without losing the reverse-order property, and the comment about reversed links moves to explain the helper's use.

No check is dropped or loosened. The existing tests keep every assertion with the same values, and only the construction of their inputs is shared. The file header gains a sentence naming the boundary cases, so the summary remains true of the whole file.

@@ -5,7 +5,9 @@
  * are aged to rigid, smoothed into straight runs and dressed with placed prefabs. Tests that need
  * a finished outline sleep after a frame because the worker is not done on the frame the cloud
  * arrives. The settings tests check that slider tuning reaches the config and is saved in
- * PlayerPrefs.
+ * PlayerPrefs. Further cases pin where each stage stops: outlines joined only through a third or
+ * lying inside another, edges that never harden because they are far or out of view, and chains
+ * that stay straight or apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -161,15 +163,56 @@
     }
 
     [Fact]
+    public void OutlinesJoinedThroughAThirdOrInsideAnotherBecomeOne()
+    {
+        Launch();
+        // a and c only touch at the point (1, 1); b overlaps each of them by a quarter square,
+        // and d lies well apart from all three.
+        PointCloudPolygon a = Square(0, 0), b = Square(0.5f, 0.5f), c = Square(1, 1), d = Square(5, 5);
+        var polys = new List<PointCloudPolygon> { a, c, d, b };
+        int passes = 0;
+        // One pass may join only a pair, so the call is repeated until it finds nothing left to
+        // join, and a few passes must be enough.
+        while (PointCloudPolygon.combinePointCloudShapes(ref polys, -1.4f)) Assert.InRange(++passes, 1, 3);
+        Assert.InRange(passes, 1, 3);
+        Assert.Equal(2, polys.Count);
+        Assert.Contains(d, polys);
+        var union = polys.Single(p => p != d);
+        // Worked number: 3 squares − 2 quarter-square overlaps = 2.5 square metres; a and c share
+        // only a point.
+        Assert.Equal(2.5, System.Math.Abs(union.Area()), 3);
+        // The staircase has eight outer corners and four inner ones.
+        Assert.Equal(12, union.polygonPoints().Length);
+        Assert.All(union.rawPolygonPoints(), p => Assert.Equal(-1.4f, p.y));
+
+        // A square lying inside a larger one adds nothing: the union is the larger square.
+        PointCloudPolygon big = Square(0, 0, 2), inner = Square(0.5f, 0.5f);
+        polys = new List<PointCloudPolygon> { big, inner };
+        Assert.True(PointCloudPolygon.combinePointCloudShapes(ref polys, -1.4f));
+        var merged = Assert.Single(polys);
+        Assert.Equal(4.0, System.Math.Abs(merged.Area()), 3);
+        Assert.Equal(4, merged.polygonPoints().Length);
+    }
+
+    // IntPoint uses 1024 units per metre, so this square spans x −0.5..0.5 and z 2..3, in view
+    // just ahead of the camera.
+    static List<IntPoint> NearSquare() =>
+        new List<IntPoint> { new IntPoint(-512, 2048), new IntPoint(512, 2048), new IntPoint(512, 3072), new IntPoint(-512, 3072) };
+
+    // The same outline moved by whole or half metres along x and z.
+    static List<IntPoint> Shifted(List<IntPoint> pts, float dx, float dz) =>
+        pts.Select(p => new IntPoint(p.X + (long)(dx * 1024), p.Y + (long)(dz * 1024))).ToList();
+
+    [Fact]
     public void EdgesSeenNearTheCameraEightPassesRunningTurnRigidAndAreSmoothed()
     {
         InTheWorld();
         var hardener = Get<EdgeHardener>("FloorTracking");
-        // IntPoint uses 1024 units per metre, so this square spans x −0.5..0.5 and z 2..3, the
-        // ranges that edge midpoints are checked against below.
-        var near = new List<IntPoint> { new IntPoint(-512, 2048), new IntPoint(512, 2048), new IntPoint(512, 3072), new IntPoint(-512, 3072) };
-        var far = near.Select(p => new IntPoint(p.X, p.Y + 30 * 1024)).ToList();
-        var aside = near.Select(p => new IntPoint(p.X - 5 * 1024, p.Y)).ToList(); // near but out of view
+        // NearSquare spans x −0.5..0.5 and z 2..3, the ranges that edge midpoints are checked
+        // against below.
+        var near = NearSquare();
+        var far = Shifted(near, 0, 30);
+        var aside = Shifted(near, -5, 0); // near but out of view
         var shapes = new[] { near, far, aside }.Select(p => new PointCloudPolygon(p, -1.4f)).ToList();
         // Seven passes, one miss and seven more never reach eight passes in a row.
         for (int i = 0; i < 7; i++) hardener.ageEdgeCache(shapes);
@@ -191,7 +234,7 @@
         Assert.NotEmpty(Find("FloorObjects").transform.Cast<Transform>());
 
         int split = edges.Count;
-        shapes.Add(new PointCloudPolygon(near.Select(p => new IntPoint(p.X, p.Y + 2048)).ToList(), -1.4f)); // more floor in view
+        shapes.Add(new PointCloudPolygon(Shifted(near, 0, 2), -1.4f)); // more floor in view
         for (int i = 0; i < 8; i++) hardener.ageEdgeCache(shapes);
         Wait(1);
         Assert.True(edges.Count > split);
@@ -199,14 +242,44 @@
     }
 
     [Fact]
+    public void EdgesFarAwayOrOutOfViewNeverTurnRigid()
+    {
+        InTheWorld();
+        var hardener = Get<EdgeHardener>("FloorTracking");
+        var near = NearSquare();
+        // Thirty metres ahead is past where edges harden, and five metres aside is out of view.
+        var shapes = new[] { Shifted(near, 0, 30), Shifted(near, -5, 0) }.Select(p => new PointCloudPolygon(p, -1.4f)).ToList();
+        Log();
+        // Far more than eight passes in a row still turn none of their edges rigid.
+        for (int i = 0; i < 20; i++) hardener.ageEdgeCache(shapes);
+        Wait(1);
+        Assert.DoesNotContain("starting edge spliting", Log());
+        Assert.Empty(hardener.getSmoothedEdges());
+        Assert.Empty(Find("FloorObjects").transform.Cast<Transform>());
+
+        // The near square's count starts at its own first sighting, not with the passes before it.
+        shapes.Add(new PointCloudPolygon(near, -1.4f));
+        for (int i = 0; i < 7; i++) hardener.ageEdgeCache(shapes);
+        Assert.DoesNotContain("starting edge spliting", Log());
+        hardener.ageEdgeCache(shapes);
+        Assert.Contains("starting edge spliting", Log());
+        Wait(1);
+        Assert.NotEmpty(hardener.getSmoothedEdges());
+        Assert.All(hardener.getSmoothedEdges(), e => Assert.InRange(e.MidPt.z, 1.9f, 3.1f));
+    }
+
+    // Links each point to the next, hands the links over in reverse order and chains them.
+    static IEnumerable<SurfEdgeConnection> Chained(Vector3[] pts) => SurfEdgeConnection.simplifyEdgeConnections(
+        Enumerable.Range(0, pts.Length - 1).Reverse().Select(i => new SurfEdgeConnection(new SurfEdge(pts[i], pts[i + 1]))).ToList());
+
+    [Fact]
     public void ChainedEdgesAreSmoothedIntoStraightRuns()
     {
         // The run along x has a 0.1 bump at x = 2, then turns to run along z at x = 3.
         var pts = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 0, 0.1f), new Vector3(3, 0, 0), new Vector3(3, 0, 1), new Vector3(3, 0, 2) };
-        // The links are given in reverse order, and simplifyEdgeConnections still chains them into
-        // one ordered line.
-        var links = Enumerable.Range(0, 5).Reverse().Select(i => new SurfEdgeConnection(new SurfEdge(pts[i], pts[i + 1]))).ToList();
-        var chain = Assert.Single(SurfEdgeConnection.simplifyEdgeConnections(links));
+        // Chained gives the links in reverse order, and simplifyEdgeConnections still chains them
+        // into one ordered line.
+        var chain = Assert.Single(Chained(pts));
         Assert.Equal(pts, chain.lineList());
         // With a 0.5 tolerance the bump is absorbed, while the corner at (3,0,0) starts a second
         // run.
@@ -222,9 +295,35 @@
 
         // The line runs out to x = 2 and comes back to x = −1.
         var turn = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 0, 0), new Vector3(-1, 0, 0.05f) };
-        var back = Assert.Single(SurfEdgeConnection.simplifyEdgeConnections(
-            Enumerable.Range(0, 3).Reverse().Select(i => new SurfEdgeConnection(new SurfEdge(turn[i], turn[i + 1]))).ToList()));
+        var back = Assert.Single(Chained(turn));
         Assert.Equal(2, back.getSmoothEdges(0.5f).Length); // an end turned back starts a new run
+    }
+
+    [Fact]
+    public void StraightChainsStayOneRunAndSeparateLinksStayApart()
+    {
+        // Five points in a straight line along z make one run from the first to the last.
+        var straight = Enumerable.Range(0, 5).Select(i => new Vector3(1, 0, i)).ToArray();
+        var line = Assert.Single(Chained(straight));
+        Assert.Equal(straight, line.lineList());
+        var run = Assert.Single(line.getSmoothEdges(0.05f));
+        Near(straight[0], run.StartPt);
+        Near(straight[4], run.EndPt);
+
+        // The bumped run from before, smoothed on a fresh chain with less than its 0.1 bump, can
+        // no longer absorb it and splits into more than the two runs a 0.5 tolerance gives.
+        var bumped = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 0, 0.1f), new Vector3(3, 0, 0), new Vector3(3, 0, 1), new Vector3(3, 0, 2) };
+        Assert.True(Assert.Single(Chained(bumped)).getSmoothEdges(0.05f).Length > 2);
+
+        // Links with no shared point are never chained into one line.
+        var apart = new List<SurfEdgeConnection> {
+            new SurfEdgeConnection(new SurfEdge(new Vector3(0, 0, 0), new Vector3(1, 0, 0))),
+            new SurfEdgeConnection(new SurfEdge(new Vector3(1, 0, 0), new Vector3(2, 0, 0))),
+            new SurfEdgeConnection(new SurfEdge(new Vector3(5, 0, 5), new Vector3(6, 0, 5))) };
+        var chains = SurfEdgeConnection.simplifyEdgeConnections(apart).ToList();
+        Assert.Equal(2, chains.Count);
+        Assert.Contains(chains, c => c.lineList().Count() == 3);
+        Assert.Contains(chains, c => c.lineList().Count() == 2);
     }
 
     [Fact]
